When a command's handshake turns up an unfinished session, the terminal lock is let go between the failed attempt, the forced cancel and the retry. Another queued command can slip in, meet the same session and try to cancel it too, and disposal can strand the recovery halfway. A command and its recovery should be one uninterrupted turn on the line. Other commands, starts and disposal wait until it is over, and State should read Busy during the recovery pause and never be overwritten by a command that has already finished. Waiting for a turn should be bounded only by the command's own token, even when the link is down.

The lock in this class is meant to keep one frame sequence on the line at a time, and for a single exchange it does. The trouble is that a command is not always a single exchange. ExecuteAsync catches UnknownResultException, force-cancels the session it names, pauses for 2000 milliseconds and runs the operation again. That is up to three exchanges, and each takes and releases the semaphore by itself, because ExecuteCoreAsync waits for it at the top and releases it in its finally block.

So there are two gaps in the middle of a recovery, and the second one is at least two seconds wide. Anything waiting on the semaphore can enter there. A second command entering the first gap is the bad case, because the terminal is still holding the unfinished session and will probably report it again in the very next handshake.

Take a sale whose handshake returns operation "X" with session 17, and a day close already queued behind it. Under the present lines the sale throws UnknownResultException for 17 and releases. The day close gets the lock, most likely sees 17 as well, and throws too. Now both callers force-cancel "17". The first is accepted. If the terminal refuses the second, since that session is gone by then, the loser reaches the bare throw and its caller gets an exception about 17 although nothing is wrong with the line any more.

With the new lines the sale keeps the semaphore. Its first exchange fails on 17, the forced cancel of "17" goes out next on the line, the pause passes, and the sale runs again, all within one hold. The day close only gets its handshake afterwards, when the reply should be "?" and no recovery is needed. One unfinished session leads to one forced cancel.

Disposal has the same hole. Dispose waits for the semaphore, then disposes it and the transport. If it gets in between the failed exchange and the forced cancel, the recovery hits a disposed semaphore, and the terminal is left with the session nobody cancelled. Once the whole command holds the lock, disposal simply waits for the recovery to end. That wait has no timeout today and gets none now; it can just last longer, so the comment there has to say so.

I considered keeping the exchange-level locking and having a second lock or a flag mark a recovery in progress. That means every entry point must check two things, and disposal and StartAsync would need to know about it as well. Moving the one existing lock up to the level of the command is smaller and leaves a single rule to remember.

The semaphore is not reentrant, and that shapes the rest. I split the work into a locked outer layer and an inner layer that expects the lock to be held. RunLockedAsync takes the semaphore, runs the command and releases. ExecuteWithRecoveryAsync holds the catch and the retry. ExecuteCoreAsync stays the single exchange but no longer touches the semaphore. If the recovery went on calling the public ForceCancelAsync it would wait on itself forever, so the forced cancel frame moves into ForceCancelCoreAsync and the public method wraps that in RunLockedAsync. The public method still performs no recovery of its own, so an UnknownResultException raised there still reaches its caller.

Starting the link has the same constraint. Today the start has to come before the semaphore wait because StartAsync takes the same semaphore. Now the lock is already held when an exchange begins, so I need a start that does not lock. StartTransportAsync does that, with the same "OnStart" log entry and the same swallowing of errors, and StartAsync becomes the locking wrapper around it. The check for a live link stays inside every exchange, not just once per command, because a connection that drops after the first handshake should still be reopened for the forced cancel, as it is now.

There is a useful side effect. Two commands that both find the link down can currently both call StartAsync one after the other, since the check happens outside the lock. With the check under the lock the second one sees a connected transport and skips the start.

The 30 second limit needs care. In StartAsync it covers both the wait for the semaphore and the start, and I keep it that way. A command on a dead link goes through that same limit today, so it can fail merely because it queued for more than 30 seconds. In the new arrangement the limit for a command covers only the start itself, and the queueing is bounded by the command's own token. That seems right for a queue whose turns may now include a recovery. The value sits in StartTimeout, as two places use it.

A cancelled start is another detail. The error is swallowed, and at present the wait on the semaphore that follows throws because the caller's token is cancelled. With that wait gone from the exchange, the code would carry on and push an end frame at a transport that never opened. An explicit ThrowIfCancellationRequested after the start keeps the early exit. The forced cancel runs with CancellationToken.None, so this never stops a recovery before the cancel has been sent.

State has its own small race in the present finally block: the semaphore is released first and SetState(TerminalState.Started) comes after. If the next command has set Busy in between, the late write makes it look idle while it is working; if disposal has set None, it turns back into Started. I set the state before releasing, and only when it is Busy, so a command cancelled before its exchange leaves the state alone, as it does now. Busy therefore also spans the two second pause. A reconnect in the middle of a recovery can still show Started for a moment before the exchange sets Busy again, which I accept because the link really has just been started.

For callers the signatures do not change. TerminalFactory creates this type through its generic Create, and the public constructor and static factories it may depend on stay as they are. What callers can notice is the timing: a command queued behind a recovery waits for all of it, a StartAsync in the same position can use up its 30 seconds, and State stays Busy for longer. The retry count, the uncancellable pause and the rethrow after a refused cancel are the same rules as before.

A test should use a fake transport that answers the first handshake with operation "X" and session 17, then "?" once a forced cancel has succeeded, and records the order of calls. With two commands started together, it should see exactly one forced cancel, followed by the first command's retry, and only then the second command's handshake. Two more cases are worth pinning: disposing during the pause must finish after the retry and leave State at None, and a refused cancel must rethrow with 17 and still free the semaphore, so that a later command can run. A link that drops after the first handshake should be started again before the forced cancel, without hanging.

@@ -1,12 +1,12 @@
 /*
- * Drives payment operations on a terminal through a transport, running each one as a locked
- * exchange. The exchange makes sure the link is started, takes the single-slot semaphore and
- * drains stray bytes. It then opens a transaction with a handshake whose reply supplies the
- * session number, sends the operation frame built with that number, and always closes with an
+ * Drives payment operations on a terminal through a transport. Each command takes the single-slot
+ * semaphore once and keeps it until its last exchange is over. An exchange makes sure the link is
+ * started and drains stray bytes. It then opens a transaction with a handshake whose reply supplies
+ * the session number, sends the operation frame built with that number, and always closes with an
  * end-of-transaction frame. The factories pick a TCP or serial transport, while this class only
  * orders the calls. ExecuteAsync adds recovery: when the handshake reply carries an operation code
  * other than "?" together with a session number, that session is force-cancelled and, if the
- * terminal accepts, the operation runs once more.
+ * terminal accepts, the operation runs once more, with no other command let in between.
  */
 using System;
 using System.Buffers;
@@ -43,11 +43,17 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// Single-slot lock that serialises StartAsync, every command exchange and disposal, so
-        /// only one frame sequence is on the line at a time; SemaphoreSlim is not reentrant, which
-        /// fixes the order of steps in ExecuteCoreAsync.
+        /// Single-slot lock that serialises StartAsync, every command and disposal. A command holds
+        /// it across all of its exchanges, recovery included. SemaphoreSlim is not reentrant, so
+        /// code that runs inside RunLockedAsync must never call StartAsync or ForceCancelAsync: it
+        /// would wait on itself forever.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Limit for opening the transport, both in StartAsync and at the head of an exchange.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Only stores its arguments; no connection is made until StartAsync or the first command.
@@ -96,34 +102,39 @@
         /// Opens the transport under a 30 second limit combined with the caller's token. Errors
         /// from the transport are logged and swallowed and the state is left unchanged, so callers
         /// see them only through IsConnected. A timeout or cancellation while waiting for the
-        /// semaphore does escape, because that wait sits outside the inner catch.
+        /// semaphore does escape, because only the transport's own start is guarded.
         /// </summary>
         public async ValueTask StartAsync(CancellationToken cancellationToken = default)
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(30));
-
+            cts.CancelAfter(StartTimeout);
+
+            await _semaphoreSlim.WaitAsync(cts.Token).ConfigureAwait(false);
             try
             {
-                await _semaphoreSlim.WaitAsync(cts.Token).ConfigureAwait(false);
-                try
-                {
-                    await _transportProvider.StartAsync(cts.Token).ConfigureAwait(false);
-                    // Reached only when the transport started without throwing.
-                    SetState(TerminalState.Started);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "OnStart");
-                }
-                finally
-                {
-                    _semaphoreSlim.Release();
-                }
+                await StartTransportAsync(cts.Token).ConfigureAwait(false);
             }
             finally
             {
-                cts?.Dispose();
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transport for a caller that already holds the semaphore. Errors, a timeout
+        /// or cancellation among them, are logged and swallowed.
+        /// </summary>
+        private async ValueTask StartTransportAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _transportProvider.StartAsync(cancellationToken).ConfigureAwait(false);
+                // Reached only when the transport started without throwing.
+                SetState(TerminalState.Started);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "OnStart");
             }
         }
 
@@ -283,12 +294,21 @@
         }
 
         /// <summary>
-        /// Goes through ExecuteCoreAsync rather than ExecuteAsync, so an UnknownResultException
-        /// raised while force-cancelling reaches the caller instead of starting another forced
-        /// cancel, and ExecuteAsync's recovery cannot recurse.
+        /// Runs without recovery, so an UnknownResultException raised while force-cancelling
+        /// reaches the caller instead of starting another forced cancel.
         /// </summary>
         public async ValueTask<TerminalResponse?> ForceCancelAsync(string sessionNumber,
             CancellationToken cancellationToken = default)
+        {
+            return await RunLockedAsync(() => ForceCancelCoreAsync(sessionNumber, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The forced cancel exchange itself, for a caller that already holds the semaphore.
+        /// </summary>
+        private async Task<TerminalResponse?> ForceCancelCoreAsync(string sessionNumber,
+            CancellationToken cancellationToken)
         {
             return await ExecuteCoreAsync(async (message, ctn) =>
                 {
@@ -338,9 +358,8 @@
         }
 
         /// <summary>
-        /// Sends the end frame with no cancellation and swallows every error, so the finally block
-        /// in ExecuteCoreAsync always goes on to release the semaphore, even after a broken or
-        /// cancelled exchange.
+        /// Sends the end frame with no cancellation and swallows every error, so a failed end frame
+        /// never replaces the result or the exception of the exchange it closes.
         /// </summary>
         private async ValueTask EndTransaction()
         {
@@ -356,8 +375,9 @@
 
 
         /// <summary>
-        /// A failed start is logged inside StartAsync and not reported here, so the exchange that
-        /// follows runs against the transport as it stands.
+        /// Expects the semaphore to be held, so two commands cannot both find the link down and
+        /// start it twice. A failed start is logged inside StartTransportAsync and not reported
+        /// here, so the exchange that follows runs against the transport as it stands.
         /// </summary>
         private async ValueTask StartIfNotStartedAsync(CancellationToken cancellationToken = default)
         {
@@ -366,20 +386,56 @@
                 return;
             }
 
-            await StartAsync(cancellationToken);
-        }
-
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(StartTimeout);
+            await StartTransportAsync(cts.Token).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Runs a command together with its recovery as one turn on the line.
+        /// </summary>
+        private async Task<T?> ExecuteAsync<T>(Func<ProtocolResponseMessage, CancellationToken, Task<T?>> func,
+            CancellationToken cancellationToken = default)
+        {
+            return await RunLockedAsync<T>(() => ExecuteWithRecoveryAsync(func, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Holds the semaphore for the whole of command, however many exchanges it makes. The wait
+        /// for a turn is limited only by the caller's token.
+        /// </summary>
+        private async Task<T?> RunLockedAsync<T>(Func<Task<T?>> command, CancellationToken cancellationToken)
+        {
+            await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Set before the release, so it cannot overwrite the state of the next holder. A
+                // command stopped before its first exchange never was Busy and changes nothing.
+                if (State == TerminalState.Busy)
+                {
+                    SetState(TerminalState.Started);
+                }
+
+                _semaphoreSlim.Release();
+            }
+        }
 
         /// <summary>
         /// Wraps ExecuteCoreAsync with one recovery attempt. By the time the catch runs, the failed
-        /// exchange has already ended its transaction and released the semaphore in its finally
-        /// block, so ForceCancelAsync can take the lock. Example: the handshake returns operation
+        /// exchange has already ended its transaction, while the semaphore is still held, so the
+        /// forced cancel is the next exchange on the line. Example: the handshake returns operation
         /// "X" with session 17, which gives UnknownResultException(17) and a forced cancel of "17"
         /// under CancellationToken.None, so the caller's token cannot abort it. If the reply
         /// IsSuccess, the code waits 2 s and runs func again; otherwise, or on a null reply, the
         /// original exception is rethrown.
         /// </summary>
-        private async Task<T?> ExecuteAsync<T>(Func<ProtocolResponseMessage, CancellationToken, Task<T?>> func,
+        private async Task<T?> ExecuteWithRecoveryAsync<T>(Func<ProtocolResponseMessage, CancellationToken, Task<T?>> func,
             CancellationToken cancellationToken = default)
         {
             try
@@ -389,10 +445,12 @@
             catch (UnknownResultException ex)
             {
                 var cancelAccepted =
-                    await ForceCancelAsync(ex.SessionNumber.ToString(), CancellationToken.None);
+                    await ForceCancelCoreAsync(ex.SessionNumber.ToString(), CancellationToken.None)
+                        .ConfigureAwait(false);
                 if ((cancelAccepted?.IsSuccess) ?? false)
                 {
-                    // The pause ignores the caller's token. There is only this one retry, and its
+                    // The pause ignores the caller's token and keeps the semaphore, so nobody else
+                    // talks to the terminal meanwhile. There is only this one retry, and its
                     // exceptions, including another UnknownResultException, reach the caller.
                     await Task.Delay(2000).ConfigureAwait(false);
                     // безпечно можемо виконати ще раз
@@ -404,17 +462,17 @@
         }
 
         /// <summary>
-        /// Runs one locked exchange. When the handshake yields no message or no session number,
-        /// default(T) is returned after the transaction is ended, so func only ever sees a message
-        /// with SessionNumber set.
+        /// Runs one exchange for a caller that already holds the semaphore. When the handshake
+        /// yields no message or no session number, default(T) is returned after the transaction is
+        /// ended, so func only ever sees a message with SessionNumber set.
         /// </summary>
         private async Task<T?> ExecuteCoreAsync<T>(Func<ProtocolResponseMessage, CancellationToken, Task<T?>> func,
             CancellationToken cancellationToken = default)
         {
-            // Must come before the semaphore wait: StartAsync takes the same semaphore, so calling
-            // it while holding the lock would make the exchange wait on itself forever.
+            // Checked for every exchange, so a link lost during a command is reopened for recovery.
             await StartIfNotStartedAsync(cancellationToken).ConfigureAwait(false);
-            await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // A cancelled start is swallowed above; stop here before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 try
@@ -443,10 +501,8 @@
             finally
             {
                 // Runs on every path: success, default return, cancellation and other exceptions.
-                // The state goes back to Started last, whether or not the transport ever started.
+                // The semaphore and the Busy state stay with the command, which may yet recover.
                 await EndTransaction().ConfigureAwait(false);
-                _semaphoreSlim.Release();
-                SetState(TerminalState.Started);
             }
         }
 
@@ -456,9 +512,9 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
-            // Waits, with no timeout, for a running exchange to release the semaphore before
-            // disposing it and the transport; afterwards any call that reaches the semaphore
-            // throws ObjectDisposedException.
+            // Waits, with no timeout, for a running command, its recovery included, to release the
+            // semaphore before disposing it and the transport; afterwards any call that reaches
+            // the semaphore throws ObjectDisposedException.
             _semaphoreSlim.Wait();
             _semaphoreSlim.Dispose();
 
